An axis arc can be dragged by its two ends and by its centre, but its curvature cannot be changed with grips. The start and end grips only relocate a vertex, and the centre grip carries the whole arc along unchanged. Users need to make the arc flatter or deeper directly in the drawing: a grip at the middle of the arc that reshapes it while the ends stay where they are. The arc must never become straight or flip to the other side of its chord. Dragging by the existing grips alone must work as it does now.

Today the grip handler for an axis arc knows three ways to change the host polyline. MainStart moves vertex 0, MainEnd moves vertex 1 and MainMid moves both. None of them writes a bulge, so no drag lets a user set the curvature with the ends held. The drawing side hints at a missing grip: MidPoint is taken at half the length of the axis entity, yet the grip created right after it sits at ca.Center instead.

I want a grip at the middle of the arc. I place it on the host polyline and not on eAxis, because the end grips already show that the axis entity has endpoints of its own, so its middle need not be the middle of the segment whose bulge I am about to set. The angle between stAn and enAn gives the grip its rotation, in the same way that those two angles rotate the end grips.

The move side has to recognise this grip. It can't reuse MainMid alone, since that value means "move both vertices". A new member in GripTypeEnum would work, but it would reach into a shared type for something only this handler needs. A small private class derived from AxisArcMoveGripClass is enough: it goes through the same constructor arguments, passes the cast to AxisArcGripClass, and can be told apart with a type test. The grip object has to carry that information itself, because the calling overrule builds its own instance of this class, so a field on Instance would be a poor place for it. I am assuming the grip class is open to inheritance, which still has to be checked when building.

For the geometry, a bulge is the height of the arc over its chord divided by half the chord, positive when the arc lies to the right of the direction from start to end. So I take the dragged middle point, subtract the middle of the chord, project the result on the right-hand perpendicular and scale by 2 over the squared chord length. Any sideways part of the drag drops out, which keeps the grip at the true middle of the arc after each move.

Take vertices (0,0) and (10,0) with bulge 0.5. The middle is at (5,-2.5). Under the present lines there is no grip there, and the three existing grips all leave the bulge at 0.5. With the new grip, an offset of (0,-1.5) puts the target at (5,-4). The projection gives 40, and 2 times 40 over 100 is 0.8. Half the chord is 5, so the new height is 4, exactly where the cursor is.

Now drag the same grip by (0,4), past the chord to (5,1.5). The raw result is -0.3, which would flip the arc. I don't want that: the grip angles come from a plane built on ca.Normal, and the normal reverses with the arc's direction. A bulge of zero is worse, because the three points that build the circular arc would be collinear. So the side is kept and the size is held at a floor of 0.01, which here leaves an arc 0.05 high. If an arc is already flatter than the floor, its own bulge becomes the limit, so merely touching the grip does not jump it to a deeper shape.

Several hot grips at once need care. The target for the middle has to be taken before any vertex moves, otherwise the result depends on the order of the collection. I therefore look for the middle grip first, record its target, let the loop move the vertices, and set the bulge last. With the end and middle grips both moved by (2,0) in the example, the end lands on (12,0) and the middle on (7,-2.5). The bulge becomes 30 times 2 over 144, about 0.417, and the height stays 2.5. If both ends and the middle are selected, chord and target travel together and the bulge is unchanged.

The centre grip is the exception. It already means "move the whole arc", and combined with an end grip it shifts that vertex twice. Fitting the middle to such a doubled move would distort the arc, so when the centre grip is in the set I drop the target and keep the shape. The doubled offset itself is existing behaviour and I leave it alone.

Two guards remain. The grip is only offered when the polyline has exactly two vertices, because only then is half the total length the middle of the segment from vertex 0 to vertex 1. The reshaping step does nothing if the chord has practically no length or the bulge is zero. The comments that say bulges are kept, and the summary of which grips exist, have to say what now happens.

Tests should pin down the 0.8 case, its mirror with a negative bulge, the clamp at 0.01 on both sides, and the combined selections. They should also confirm that start, end and centre drags leave the bulge alone. The axis entities are presumably rebuilt from the host polyline after a bulge change, and that is worth trying in a drawing.

@@ -2,9 +2,10 @@
  * Replaces AutoCAD's grips for a polyline that carries axis-arc XData and applies grip drags to
  * its first two vertices. GetGripPoints reads the stored AxisArcClass settings and the entities
  * they build. It then walks that entity list with a running index in a fixed order, adding move
- * grips at the axis ends and the arc centre plus selection grips at the computed marker centres.
- * MoveGripPointsAt later receives those grip objects and uses each one's PointType to shift vertex
- * 0, vertex 1 or both. Polylines without readable axis-arc data get the default GripOverrule
+ * grips at the axis ends, the arc middle and the arc centre plus selection grips at the computed
+ * marker centres. MoveGripPointsAt later receives those grip objects and uses each one's PointType
+ * to shift vertex 0, vertex 1 or both; the grip at the arc middle changes the bulge between them
+ * instead. Polylines without readable axis-arc data get the default GripOverrule
  * behaviour.
  */
 using System;
@@ -18,6 +19,18 @@
     public class AxisArcGripOverruleClass : GripOverrule
     {
         public static AxisArcGripOverruleClass Instance = new AxisArcGripOverruleClass();
+
+        // Flattest bulge the middle grip may produce. A straight segment has no arc centre.
+        private const double MinBulge = 0.01;
+
+        // Grip at the middle of the arc. It is recognised by its class, not by its PointType.
+        private class AxisArcMiddleGripClass : AxisArcMoveGripClass
+        {
+            public AxisArcMiddleGripClass(Point3d position, double angle)
+                : base(position, angle, GripTypeEnum.MainMid)
+            {
+            }
+        }
 
         public override void GetGripPoints(Entity entity, GripDataCollection grips, double curViewUnitSize,
             int gripSize, Vector3d curViewDir, GetGripPointsFlags bitFlags)
@@ -59,7 +72,14 @@
                 grips.Add(gripStart);
                 AxisArcMoveGripClass gripEnd = new AxisArcMoveGripClass(eAxis.EndPoint, enAn, GripTypeEnum.MainEnd);
                 grips.Add(gripEnd);
-                Point3d MidPoint = eAxis.GetPointAtDist(eAxis.Length / 2);
+                // The middle grip sits on the host polyline, because dragging it changes the host's
+                // bulge. Half the length is the middle of segment 0 only with two vertices.
+                if (arc.NumberOfVertices == 2)
+                {
+                    Point3d MidPoint = arc.GetPointAtDist(arc.Length / 2);
+                    AxisArcMiddleGripClass gripMiddle = new AxisArcMiddleGripClass(MidPoint, (stAn + enAn) / 2);
+                    grips.Add(gripMiddle);
+                }
                 // The centre grip sits at the arc centre with no rotation; dragging it moves both
                 // vertices.
                 AxisArcMoveGripClass gripMid = new AxisArcMoveGripClass(ca.Center, 0, GripTypeEnum.MainMid);
@@ -155,6 +175,27 @@
             base.GetGripPoints(entity, grips, curViewUnitSize, gripSize, curViewDir, bitFlags);
         }
 
+        // Sets the bulge between vertices 0 and 1 so that the arc rises as high over its chord as
+        // the given point. The arc stays on its side of the chord and never becomes straight.
+        private static void ReshapeToMiddle(Polyline arc, Point3d middle)
+        {
+            double bulge = arc.GetBulgeAt(0);
+            Point2d start = arc.GetPoint2dAt(0);
+            Vector2d chord = arc.GetPoint2dAt(1) - start;
+            if (bulge == 0 || chord.Length <= Tolerance.Global.EqualPoint)
+                return;
+
+            // A positive bulge lies to the right of the direction from start to end.
+            Vector2d right = new Vector2d(chord.Y, -chord.X);
+            Vector2d rise = SupportClass.Point3dTo2d(middle) - (start + chord / 2);
+            double newBulge = 2 * right.DotProduct(rise) / (chord.Length * chord.Length);
+
+            int side = Math.Sign(bulge);
+            // An arc that is already flatter than MinBulge keeps its own bulge as the limit.
+            double least = Math.Min(MinBulge, Math.Abs(bulge));
+            arc.SetBulgeAt(0, side * Math.Max(newBulge * side, least));
+        }
+
         public override void MoveGripPointsAt(Entity _ent, GripDataCollection grips, Vector3d offset,
             MoveGripPointsFlags bitFlags)
         {
@@ -169,13 +210,24 @@
             {
                 if (arc.NumberOfVertices > 0 && XDataClass.IsEntHasXData(arc, XDataClass.XDataKeyAxisArc) && XDataClass.XDataRead(arc, out dat))
                 {
+                    // The target of the middle grip is taken before any vertex moves, so the result
+                    // does not depend on the order of the grips.
+                    Point3d? draggedMiddle = null;
+                    foreach (GripData grip in grips)
+                    {
+                        if (grip is AxisArcMiddleGripClass)
+                            draggedMiddle = arc.GetPointAtDist(arc.Length / 2) + offset;
+                    }
+
                     foreach (AxisArcGripClass grip in grips)
                     {
+                        if (grip is AxisArcMiddleGripClass)
+                            continue;
                         {
                             // Each selected grip adds its own offset, so if MainStart and MainMid
-                            // are both in the set, vertex 0 moves twice. Only vertices 0 and 1 are
-                            // touched and bulges are kept, so moving both shifts the arc without
-                            // changing its shape.
+                            // are both in the set, vertex 0 moves twice. This loop touches only
+                            // vertices 0 and 1 and keeps bulges, so moving both shifts the arc
+                            // without changing its shape.
                             switch (grip.PointType)
                             {
                                 case GripTypeEnum.MainStart:
@@ -185,6 +237,8 @@
                                     arc.SetPointAt(1, (SupportClass.Point3dTo2d(arc.GetPoint3dAt(1) + offset)));
                                     break;
                                 case GripTypeEnum.MainMid:
+                                    // The whole arc moves, so its shape is kept.
+                                    draggedMiddle = null;
                                     arc.SetPointAt(0, (SupportClass.Point3dTo2d(arc.GetPoint3dAt(0) + offset)));
                                     arc.SetPointAt(1, (SupportClass.Point3dTo2d(arc.GetPoint3dAt(1) + offset)));
                                     break;
@@ -199,6 +253,9 @@
                             }
                         }
                     }
+
+                    if (draggedMiddle.HasValue)
+                        ReshapeToMiddle(arc, draggedMiddle.Value);
                 }
                 // Returns even when the XData read fails, so base handling runs only when the
                 // first grip is not one of these grip classes.
